The composite command concurrency view only behaves correctly the first time it is filled. When a later conflict is shown in the same view, the Name and Description headings still carry the captions that were in force when the grid columns were created, even if the caption properties have changed since. The view also keeps reporting its controls as filled while the old rows are being replaced. Filling the view should always leave the headings matching the current captions, and it should count as filled only once the new rows are in the grid.

FillControls is written as if it runs once, on a view that has just been built. It stores the three versions, tags them, assigns DataSource and finally sets ControlsAreFiled to true. Nothing in it deals with what an earlier fill or an earlier column setup has left behind. A concurrency view is a natural candidate for reuse, because saving again after one conflict can run straight into another. So I want the method to give the same quality of result on every call.

The first leftover is the pair of headings. InitGridColumns passes this.GridColumnNameCaption and this.GridColumnDescriptionCaption to Caption while it creates the columns. That copies whatever the properties hold at that instant, and there is no further link between property and heading. FillControls does not touch captions at all. If the properties get their text after the columns exist, or get a different text later, the grid never learns of it. The column setup is probably driven from the base view, quite possibly before whoever configures this view has assigned its captions, so the order matters in practice.

The second leftover is the flag. The comment above the DataSource assignment says the flag is set only after the grid has its data, and on a first fill that holds. On a second fill ControlsAreFiled is already true when the method starts, and it stays true while Orginal, Current and Stored are swapped and while the grid is rebound. Any code that consults the flag to tell rebinding from a settled grid gets the wrong answer during that window. I expect the base view reads it for something of that sort, though that still has to be checked.

Some values make this concrete. Suppose GridColumnNameCaption is null when the columns are built and becomes "Command name" before FillControls runs. Today the Name column keeps the caption it was given from null, however often the view is filled. With the new lines the first FillControls call reads the property again and the heading becomes "Command name". If the property later changes to "Composite name", the next fill picks that up as well, and the Description column follows its own property in the same way.

For the flag, take two fills in a row. Today it reads true from the end of the first call, right through the second, including the moment DataSource is assigned. Afterwards it goes to false as the first step of the second call and returns to true only after DataSource has the new list. The same ordering helps when a fill fails midway. If one of the three arguments is null, tagging it throws, as it does now, but the view no longer claims to be filled while its three properties and its rows disagree.

For the captions I keep a private delegate that InitGridColumns sets once it has created the two columns. It closes over both column objects and reads the properties each time it runs. InitGridColumns uses it for the initial captions and FillControls uses it for the refresh, so there is one place that says which property belongs to which column. The alternative of looking the columns up by field name at fill time would need access to the grid itself, and these lines only ever reach the grid through AddColumnToGrid. Holding on to the objects avoids guessing at that access.

Rebuilding the columns on every fill would be another route, but calling InitGridColumns again would add ID, Name and Description a second time. Updating the caption of an existing column is smaller and leaves its width and position alone. This relies on Caption and Width changing the column they are called on and handing it back, which is how the present chained calls read. I also type the field as System.Action in full, so no new import is needed and no simple name can clash with one from the many namespaces already imported.

Order of events is the main edge case. If FillControls happens to run before InitGridColumns, the delegate is still null, so the refresh does nothing; the columns then read the current captions when they are created. If InitGridColumns is invoked from a base constructor, the field must not be reset afterwards. It has no initialiser and this constructor does not assign it, so what the base call stores survives. The refresh sits after the tagging and before the DataSource assignment, so the new rows arrive under the right headings and the flag is still false while both change.

What callers rely on otherwise stays as it is. The signature of FillControls is the same, the rows still come in the order Orginal, Current, Stored, and the tags are still written to the objects passed in. The columns keep positions 1, 2 and 6 and widths 50, 200 and 400. A caption assigned between two fills still shows only at the next fill. That is enough here, because filling is the point at which a conflict is presented.

A test should build the view, change both caption properties, fill it and check the two headings, then change them again and fill once more. A second test should fill twice and record ControlsAreFiled at the moment the grid's data source changes, expecting false there and true once the call returns. A third could pass null for the stored version on a second fill and confirm that the exception still surfaces and the flag is left false. Filling before the columns exist deserves a check too, as that is the one path where the refresh has nothing to work on.

@@ -1,7 +1,9 @@
 /*
  * Shows three versions of a composite command side by side in a grid when a save runs into an
  * optimistic concurrency conflict, building on the base concurrency view. FillControls records the
- * three versions, tags each one with its ConcurrencyState and binds them as rows. Command state
+ * three versions, tags each one with its ConcurrencyState and binds them as rows. It can be called
+ * again for a later conflict: each call brings the Name and Description captions up to date and
+ * keeps ControlsAreFiled false until the new rows are bound. Command state
  * changes go through the SetCommandState override, and the Test command goes to the typed events
  * handler.
  */
@@ -21,6 +23,10 @@
 {
     public partial class CompositeCommandOptimisticConcurrencyView : OptimisticConcurrencyView, ICompositeCommandOptimisticConcurrencyView
     {
+        // Writes the current caption properties to the grid columns. It stays null until
+        // InitGridColumns has created the columns.
+        private System.Action updateColumnCaptions;
+
         public CompositeCommandOptimisticConcurrencyView() : base()
         {
             InitializeComponent();
@@ -28,11 +34,22 @@
 
         protected override void InitGridColumns()
         {
-            // Name and Description take their captions from properties read at the moment these
-            // columns are built.
+            var nameColumn = GridControlHelper.CreateColumn("Name", 2);
+            var descriptionColumn = GridControlHelper.CreateColumn("Description", 6);
+
+            // Name and Description take their captions from properties that can change after these
+            // columns are built, so the columns are kept at hand and the properties are read again
+            // on every fill.
+            updateColumnCaptions = () =>
+            {
+                nameColumn.Caption(this.GridColumnNameCaption);
+                descriptionColumn.Caption(this.GridColumnDescriptionCaption);
+            };
+            ApplyGridColumnCaptions();
+
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(this.GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 6).Caption(this.GridColumnDescriptionCaption).Width(400));
+            AddColumnToGrid(nameColumn.Width(200));
+            AddColumnToGrid(descriptionColumn.Width(400));
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -63,6 +80,9 @@
 
         public void FillControls(CompositeCommand orginal, CompositeCommand current, CompositeCommand stored)
         {
+            // The view may still be filled from an earlier conflict. It does not count as filled
+            // again until the new versions are in the grid.
+            ControlsAreFiled = false;
             Orginal = orginal;
             Current = current;
             Stored = stored;
@@ -71,10 +91,22 @@
             Orginal.ConcurrencyState = ConcurrencyState.Orginal;
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
+            // The captions may have changed since the columns were built or last filled.
+            ApplyGridColumnCaptions();
             // Rows appear in the order Orginal, Current, Stored, and the flag is set only after
             // the grid has its data.
             DataSource = new List<CompositeCommand>() { (CompositeCommand)Orginal, (CompositeCommand)Current, (CompositeCommand)Stored };
             ControlsAreFiled = true;
+        }
+
+        private void ApplyGridColumnCaptions()
+        {
+            // Before the columns exist there is nothing to update; they read the current captions
+            // when they are built.
+            if (updateColumnCaptions != null)
+            {
+                updateColumnCaptions();
+            }
         }
 
         public void OnTestCommand()
